The backup tests check the database round trip, the report templates, a malicious archive, the Mono process lookup and one full command line. Several everyday promises of the backup tool are still unchecked.

Nobody verifies what actually goes into the archive. Nothing shows that a changed or deleted layout file comes back as it was saved. Nothing shows that report templates stay out of a backup that did not ask for them. The process lookup is never tested against a program that is not running, and the command line is never tested with only some of its arguments, or with them in another order.

These cases need tests.

Today the tests treat the archive as a black box. They call `CreateBackup`, then `Restore`, and look at the result on disk. That shows a full round trip works. It does not show what the backup itself holds. If the database or a template were silently missing from the zip, the database test would fail only in a roundabout way, and the template test might not fail at all if restore took the file from somewhere else. A direct look at the archive entries gives both tests a second, independent check.

SharpZipLib is already imported for the malicious-archive test, so `ZipFile` and `ZipEntry` from the same namespace are at hand. I add a small helper next to `Titles`. It opens the archive, walks its entries and reports whether any file entry ends with a given suffix.

I match on the end of the name instead of the full entry path on purpose. The malicious test shows that an entry named "Layout/innen.xml" lands under the Layout folder of the data path. That tells me layout files probably keep a "Layout/" prefix. For the database and the templates I do not want the test to depend on the exact folder names the service picks inside the zip. A suffix such as "bibliothek.veldalin" or "Inventarliste.repx" is specific enough and does not tie the test to the internal layout.

The comparison ignores case because the archive could be written on a case-insensitive file system. It only counts file entries, so a directory entry whose name happens to end the same way cannot give a false positive.

Two examples show what the helper returns. For an archive holding "Layout/innen.xml", the suffix "innen.xml" gives true and the suffix ".repx" gives false. For the template test's archive, built with `SaveReportTemplates = true` from a data folder holding "Vorlagen/Berichte/Inventarliste.repx", the suffix "Inventarliste.repx" should give true.

With the helper in place, I sharpen the two existing round-trip tests by one assertion each.

In the library test, right after the backup succeeds, the archive must hold an entry ending in "bibliothek.veldalin". The restore puts the database back as Datenbank/bibliothek.veldalin, so the entry most probably carries that file name.

In the template test, right after the backup with `SaveReportTemplates = true`, the archive must hold the "Inventarliste.repx" entry. Both checks come before any restore, so they pin down the backup half alone.

Next come layout files, which nothing covers today. They are the other part of the data folder the tool clearly handles. Three of the backup tests create the Layout folder, and the malicious test extracts into it.

The new test writes two layout files, "Hauptfenster.xml" and "Suche.xml", and makes a backup. It asserts that the archive holds the first one. Then it overwrites Hauptfenster.xml with a different width and deletes Suche.xml, which is what a user does between a backup and a restore.

After `Restore`, Hauptfenster.xml must again read `<Hauptfenster breite="800"/>` instead of the later `breite="1024"`, and Suche.xml must exist again. I deliberately do not assert anything about files created after the backup. Whether the restore clears the Layout folder first is not something the tests state anywhere, and I do not want to invent that rule.

The opposite of the template test is also missing. The existing test sets `SaveReportTemplates = true` explicitly, which suggests the option is probably off by default. That default matters: a user's templates should not end up in every automatic backup unless asked for.

The new test lays out the same Vorlagen/Berichte/Inventarliste.repx as the template test. It backs up with only `TargetZipFilePath` set and asserts that no entry ends in "Inventarliste.repx". Like the template test, it saves no configuration, and there `CreateBackup` already returns true without a configured database. So I can keep the `Assert.True` on the backup call here as well.

For `RunningProcessInfo`, the only test proves that a running "mono VeldaLin.exe" is found. A lookup that always answered true would pass it. I add the negative case: a name made of "veldalin-" plus a fresh GUID cannot belong to any process on the machine, so `IsRunning` must be false.

I considered checking `IsRunning` for "veldalin" after killing the compiled program instead. A real VeldaLin, or a leftover from another test run, could still be running on the developer's machine, so that check would be flaky. A name no process can have avoids that.

For `Arguments`, the existing test covers all three arguments in one order, plus a bare program name. Two more cases matter for how the main program probably starts the backup tool.

The first is an action alone. With "DataBackup.exe" and "-action=backup", `args["action"]` must be "backup", and both `args["auto"]` and `args["commandline"]` must be null. A lookup of an absent key already gives null in the existing test, so I rely on the same behaviour.

The second is the arguments in another order. The existing test has "--commandline" followed by the quoted path as its own element, and the path comes back without quotes. So with "--commandline", the quoted "/opt/veldalin/VeldaLin.exe" and then "-auto", I expect "/opt/veldalin/VeldaLin.exe" for commandline and "true" for auto. This pins down that "-auto" after a value-taking switch is still read as its own flag and not swallowed as a value.

The new backup tests follow the style of the existing ones. Each gets its own data path from `NewAppDataPath`, and each builds its archive name in the parent temp folder with a GUID, as the template and library tests do. That way parallel xUnit runs cannot collide. I need no new import, since `StringComparison` comes from System and the zip types come from the SharpZipLib namespace already in use. No existing assertion is removed or loosened.

@@ -41,6 +41,16 @@
             }
         }
 
+        private static bool HasEntryEndingWith(string archive, string suffix)
+        {
+            using (var zipFile = new ZipFile(archive))
+            {
+                foreach (ZipEntry entry in zipFile)
+                    if (entry.IsFile && entry.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void BackupOfTheLibraryIsRestoredWithItsFirstState()
         {
@@ -64,6 +74,7 @@
             string archive = Path.Combine(root, "..", "databackup-" + Guid.NewGuid().ToString("N") + ".zip");
             using (var service = new DataBackupService())
                 Assert.True(service.CreateBackup(new BackupOptions { TargetZipFilePath = archive }));
+            Assert.True(HasEntryEndingWith(archive, "bibliothek.veldalin"));
 
             using (var connection = new SQLiteConnection(cs))
             using (var command = new SQLiteCommand("UPDATE books SET btitel = 'geändert'", connection))
@@ -147,6 +158,7 @@
             string archive = Path.Combine(root, "..", "databackup-" + Guid.NewGuid().ToString("N") + ".zip");
             using (var service = new DataBackupService())
                 Assert.True(service.CreateBackup(new BackupOptions { TargetZipFilePath = archive, SaveReportTemplates = true }));
+            Assert.True(HasEntryEndingWith(archive, "Inventarliste.repx"));
             Directory.Delete(Path.Combine(root, "Vorlagen"), true);
 
             using (var service = new DataBackupService())
@@ -155,6 +167,49 @@
             var reloaded = new VeldaLin.Configuration.Configuration();
             reloaded.Load(true);
             Assert.Equal("<Inventarliste/>", File.ReadAllText(Path.Combine(reloaded.BasePathBerichte, "Inventarliste.repx")));
+        }
+
+        [Fact]
+        public void ReportTemplatesStayOutOfTheBackupUnlessAskedFor()
+        {
+            string root = NewAppDataPath();
+            Directory.CreateDirectory(Path.Combine(root, "Layout"));
+            Directory.CreateDirectory(Path.Combine(root, "Datenbank"));
+            Directory.CreateDirectory(Path.Combine(root, "Vorlagen", "Berichte"));
+            File.WriteAllText(Path.Combine(root, "Vorlagen", "Berichte", "Inventarliste.repx"), "<Inventarliste/>");
+
+            string archive = Path.Combine(root, "..", "databackup-" + Guid.NewGuid().ToString("N") + ".zip");
+            using (var service = new DataBackupService())
+                Assert.True(service.CreateBackup(new BackupOptions { TargetZipFilePath = archive }));
+
+            Assert.False(HasEntryEndingWith(archive, "Inventarliste.repx"));
+        }
+
+        [Fact]
+        public void RestoredLayoutFilesReplaceTheirLaterChanges()
+        {
+            string root = NewAppDataPath();
+            Directory.CreateDirectory(Path.Combine(root, "Layout"));
+            Directory.CreateDirectory(Path.Combine(root, "Datenbank"));
+            string mainWindow = Path.Combine(root, "Layout", "Hauptfenster.xml");
+            string search = Path.Combine(root, "Layout", "Suche.xml");
+            File.WriteAllText(mainWindow, "<Hauptfenster breite=\"800\"/>");
+            File.WriteAllText(search, "<Suche/>");
+
+            string archive = Path.Combine(root, "..", "databackup-" + Guid.NewGuid().ToString("N") + ".zip");
+            using (var service = new DataBackupService())
+                Assert.True(service.CreateBackup(new BackupOptions { TargetZipFilePath = archive }));
+            Assert.True(HasEntryEndingWith(archive, "Hauptfenster.xml"));
+
+            // The user goes on working after the backup: one layout changes, another is lost.
+            File.WriteAllText(mainWindow, "<Hauptfenster breite=\"1024\"/>");
+            File.Delete(search);
+
+            using (var service = new DataBackupService())
+                Assert.True(service.Restore(new BackupOptions { TargetZipFilePath = archive }));
+
+            Assert.Equal("<Hauptfenster breite=\"800\"/>", File.ReadAllText(mainWindow));
+            Assert.Equal("<Suche/>", File.ReadAllText(search));
         }
 
         [Fact]
@@ -187,6 +242,12 @@
         }
 
         [Fact]
+        public void AProgramThatDoesNotRunIsNotFound()
+        {
+            Assert.False(new RunningProcessInfo("veldalin-" + Guid.NewGuid().ToString("N")).IsRunning);
+        }
+
+        [Fact]
         public void CommandLineGivesItsThreeArguments()
         {
             var args = new Arguments(new[] { "/opt/veldalin/DataBackup.exe", "-auto", "-action=restore", "--commandline", "\"/opt/veldalin/VeldaLin.exe\"" });
@@ -196,5 +257,25 @@
             Assert.Equal("/opt/veldalin/VeldaLin.exe", args["commandline"]);
             Assert.Null(new Arguments(new[] { "DataBackup.exe" })["auto"]);
         }
+
+        [Fact]
+        public void CommandLineWithOnlyTheActionLeavesTheOthersUnset()
+        {
+            var args = new Arguments(new[] { "DataBackup.exe", "-action=backup" });
+
+            Assert.Equal("backup", args["action"]);
+            Assert.Null(args["auto"]);
+            Assert.Null(args["commandline"]);
+        }
+
+        [Fact]
+        public void CommandLineArgumentsAreReadInAnyOrder()
+        {
+            var args = new Arguments(new[] { "DataBackup.exe", "--commandline", "\"/opt/veldalin/VeldaLin.exe\"", "-auto" });
+
+            Assert.Equal("/opt/veldalin/VeldaLin.exe", args["commandline"]);
+            Assert.Equal("true", args["auto"]);
+            Assert.Null(args["action"]);
+        }
     }
 }
